Every write that goes through this helper runs alone on its own connection, so two or more commands that only make sense together cannot be saved as one unit. If the second one fails, the first has already taken effect and the data is left half written. We need a way to hand over several commands under one message key so that either all of them take effect or none does, and to learn how many rows each one changed. Errors must be logged and thrown as they are today, and existing single-command calls must behave exactly as before.

Execute takes exactly one SqlCommand, creates a new SqlConnection for it, opens it and returns either the scalar or the row count. No transaction is involved, so each statement is final as soon as the server has run it. A caller with two related writes has to call Execute twice, and those calls share nothing: the second one gets a different connection and cannot undo what the first one did.

This matters for the kind of caller the class has. The monthly closing code, for instance, runs a command under FehlerDbSaveMonatsfreigabe and also builds an insert from SQL_INSERT_ZUSCHLAG_MONAT. Those writes probably belong to one business step, though that still has to be checked before the caller is moved over. Whatever the answer there, the helper currently offers no means of saying that a group of writes is one step.

Take a delete that changes 2 rows followed by an insert that violates a key. With the present lines the first Execute returns 2 and its effect stays. The second Execute throws a SystemException, and the 2 rows are gone with nothing in their place. Given the same two commands, ExecuteAll also throws a SystemException with the key it was given, but the transaction is never committed, so the 2 rows are still there afterwards. If the insert succeeds with 1 row, it commits and returns a list holding 2 and 1.

For this I need the open, log, wrap and close sequence a third time, and I don't want another copy of it. The body of Execute already has the right frame, so I let that frame become a private method, MitVerbindung, which takes the message key and a delegate that works on the open connection. Execute then only supplies the part that is its own: assign the connection and choose between ExecuteScalar and ExecuteNonQuery. Its signature and result stay as they are, so a scalar call that yields an id of 42 still yields 42 and a non-scalar call still yields the row count. The one internal difference is that the connection is assigned to the command after Open rather than before, which SqlCommand accepts equally.

I considered handing an optional transaction or connection to Execute instead. That would push opening, committing and closing out to every caller, which is precisely what this class exists to keep away from them. A TransactionScope around several Execute calls is no better, because each call opens its own connection and the scope might have to be promoted to a distributed transaction. One connection with one SqlTransaction is the plain solution. Read keeps its own connection code; it changes no data and gains nothing from this, so I leave it alone.

For the rollback I rely on using. Leaving the block without Commit disposes the SqlTransaction, and that rolls it back. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and that second exception would hide the one worth logging. I return one count per command rather than a sum, since ExecuteNonQuery gives -1 for statements without a row count and a total would quietly be wrong.

Some edge cases: an empty sequence opens the connection, commits an empty transaction and returns an empty list. The sequence is enumerated inside the frame, so an exception raised while a caller builds commands lazily is also wrapped and also rolls back. Each command keeps its own CommandTimeout, which means a long group can hold its locks for longer than any single statement does today. Callers should therefore keep groups small. Commands that need an id generated by an earlier one in the same group are not served by a list prepared in advance.

Tests need a real database, because the point is what remains after a failure. One should run a valid write followed by a failing one and assert that the first left no trace and that the SystemException carries the given key. A second should assert the counts and their order on success. A third should call Execute once with scalar true and once with false, to pin that single commands still return what they did. The class comment speaks of one command only, so it has to mention the transaction as well.

@@ -9,7 +9,8 @@
 namespace EvroLor.CommonDatabase
 {
     /// <summary>
-    /// Runs one command of the data classes the way the DB classes do: own connection from
+    /// Runs one command of the data classes, or several in one transaction, the way the DB
+    /// classes do: own connection for each call from
     /// SingletoneDBConnection, CommandTimeout 300, Close in finally, an error logged and thrown
     /// as SystemException with the message key.
     /// </summary>
@@ -25,12 +26,23 @@
         /// </summary>
         public static object Execute(SqlCommand cmd, string fehlerKey, bool scalar)
         {
+            return MitVerbindung(fehlerKey, connection =>
+            {
+                cmd.Connection = connection;
+                return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Does the work on an own open connection, with the error handling of this class.
+        /// </summary>
+        private static T MitVerbindung<T>(string fehlerKey, Func<SqlConnection, T> arbeit)
+        {
             SqlConnection connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
             try
             {
-                cmd.Connection = connection;
                 connection.Open();
-                return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+                return arbeit(connection);
             }
             catch (Exception ex)
             {
@@ -41,6 +53,30 @@
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in their order on one connection and in one transaction: all of them
+        /// take effect or none. Returns the number of rows changed for each command.
+        /// </summary>
+        public static List<int> ExecuteAll(IEnumerable<SqlCommand> cmds, string fehlerKey)
+        {
+            return MitVerbindung(fehlerKey, connection =>
+            {
+                List<int> zeilen = new List<int>();
+                using (SqlTransaction transaktion = connection.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaktion;
+                        zeilen.Add(cmd.ExecuteNonQuery());
+                    }
+                    // Left without Commit, the transaction is rolled back by Dispose.
+                    transaktion.Commit();
+                }
+                return zeilen;
+            });
         }
 
         public static List<T> Read<T>(SqlCommand cmd, string fehlerKey, Func<SqlDataReader, T> lesen)
